The movie lookup hands the slug to the repository exactly as it was given. A slug with capitals, underscores, doubled hyphens, stray spaces or a slash at either end is therefore requested as a different string from the tidy form of the same slug, and probably finds nothing. We want an opt-in setting that treats such spellings as one lower-case, hyphen-separated slug. With the setting on, a slug that has nothing left after tidying should give the usual Error result without a repository call. With it off, which is the default, lookups must work as they do today.

ExecuteAsync checks Input with string.IsNullOrWhiteSpace and then passes the same string to _movieRepository.GetMovieBySlug together with CachingOptions. The check only rejects slugs that are entirely blank. Anything else goes through unaltered, including leading spaces, a trailing slash copied from an address, capitals, and underscores where hyphens are meant.

This matters because a slug is a key. If the repository compares or caches by the string it receives, which is probable given that CachingOptions travels with it, then two spellings of one slug become two separate lookups. The untidy one most likely returns no movie, or at best takes up a second cache entry. I still have to check how the repository treats case, but this class is the last point where the raw text can be tidied before the call, so it is a sensible place for the rule.

I do not want to apply the rule unconditionally. Some stored slugs may legitimately contain capitals, underscores or a double hyphen, and those would become unreachable if every Input were rewritten. I therefore add a bool property, NormalizeInput, which is false unless someone sets it. With false, the local slug is simply Input, so the repository receives the same argument as now. The comment on the property warns about stored slugs that do not fit the tidy form.

The rule has three steps. Each run of whitespace, underscores and hyphens becomes one hyphen, then hyphens and slashes are trimmed from both ends, and finally the text is lower-cased. The order of the first two steps is useful: whitespace at the ends has already become a hyphen when Trim runs, so a single Trim over the two characters handles any mix of spaces and slashes. Trimming whitespace and slashes in separate calls would miss cases where they alternate. A slash in the middle stays, because removing it would mean guessing which segment is the slug.

For lower-casing I use ToLowerInvariant rather than ToLower. Under a Turkish culture, ToLower turns a capital I into a dotless letter, so the same slug would give different keys on differently configured servers. The separator pattern is a static Regex, since it never varies and there is no reason to construct it for each lookup. A handwritten character loop would also work, but it would need to track pending separators and would be harder to read than one pattern.

Take the Input " /The_Matrix/ ". Under the present lines it is not blank, so GetMovieBySlug receives " /The_Matrix/ " with its spaces, slashes and capitals. With NormalizeInput set, the separator step gives "-/The-Matrix/-", trimming gives "The-Matrix", and the repository receives "the-matrix". With NormalizeInput left false, the repository still receives the original text.

The second example is the Input "/". It passes the blank check today, so the repository is asked for "/". With NormalizeInput set, trimming leaves an empty string, and asking the repository for an empty slug would undermine the purpose of the blank check. I therefore test slug.Length after normalization and throw an ArgumentException with its own message. The throw sits inside the same try block, so the existing ArgumentException handler catches it, and the caller gets an Error result just as for a blank Input. With the setting off this second check can never fire, because a string that passed the first check has at least one character.

Normalization runs after the blank check, not before it. A null Input is thus rejected before it could reach Regex.Replace, and the message for blank values stays the same in both modes. I keep the tidied value in a local variable and do not write it back to Input. The property belongs to the caller, and overwriting it would make the caller's own value change during ExecuteAsync. The comment at the top has to mention the optional step and the additional way to get an Error result.

AppBootstrapper registers this class as IGetMovieBySlugSequence, and that registration compiles unchanged because the constructor keeps its parameters. The new property is on the class and not on the interface, so code that only holds the interface cannot set it. I think that is acceptable: whether slugs are stored in tidy form is a property of the data, so the choice fits best where the instance is configured. If individual consumers need to choose later, the interface can gain the member then.

Tests should use a fake repository that records the slug it receives. With the setting off, " /The_Matrix/ " must arrive unaltered. With it on, " /The_Matrix/ ", "the  matrix" and "the--matrix" must all arrive as "the-matrix", "movies/The-Matrix" must arrive as "movies/the-matrix", and Input must still hold its original value afterwards. With it on, "/" and "--" must give an Error result, leave Output alone and never reach the repository. A run under a Turkish culture with a slug containing a capital I would pin down the invariant lower-casing.

@@ -1,10 +1,12 @@
 /*
  * Loads one movie's details by its slug. Input must be set before ExecuteAsync runs; ExecuteAsync
- * passes it to the movie repository and stores the returned Cachable in Output. A blank Input and
- * any repository exception are both logged as errors and turned into an Error result, leaving
- * Output unchanged.
+ * passes it to the movie repository and stores the returned Cachable in Output. When NormalizeInput
+ * is set, the repository gets a tidied form of the slug instead of the text as given. A blank
+ * Input, an Input with nothing left after tidying, and any repository exception are all logged as
+ * errors and turned into an Error result, leaving Output unchanged.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using BelvoFen.Api.Contracts.Content;
@@ -32,9 +34,23 @@
 		public Cachable<MovieDetail> Output { get; set; }
 		public CachingOptions CachingOptions { get; set; }
 
+		// Off by default, so the repository gets Input exactly as it was given. When true, the movie
+		// is looked up under a tidied form of Input: lower case, each run of whitespace, underscores
+		// and hyphens written as one hyphen, and no hyphens or slashes at either end. Input itself
+		// keeps its value.
+		// Leave this off if stored slugs contain capitals, underscores or double hyphens, because
+		// such slugs cannot be reached while it is on.
+		public bool NormalizeInput { get; set; }
+
 		#endregion
 
 		#region Private
+
+		// A run of characters that separate the words of a slug, in any mix.
+		private static readonly Regex SlugSeparators = new Regex(@"[\s_-]+");
+
+		// Characters that carry no meaning at the start or end of a slug.
+		private static readonly char[] SlugEdges = { '-', '/' };
 
 		private readonly IMovieRepository _movieRepository;
 		private readonly IImageService _imageService;
@@ -68,7 +84,14 @@
 				if (string.IsNullOrWhiteSpace(Input))
 					throw new ArgumentException($"{nameof(Input)} of type string must be designated and not empty.");
 
-				movies = await _movieRepository.GetMovieBySlug(Input, CachingOptions).ConfigureAwait(false);
+				var slug = NormalizeInput ? NormalizeSlug(Input) : Input;
+
+				// An Input such as "/" or "--" is not blank, but normalization leaves nothing of it.
+				// It is rejected in the same way as a blank one.
+				if (slug.Length == 0)
+					throw new ArgumentException($"{nameof(Input)} must contain more than slashes and separators.");
+
+				movies = await _movieRepository.GetMovieBySlug(slug, CachingOptions).ConfigureAwait(false);
 			}
 			catch (ArgumentException exception)
 			{
@@ -87,6 +110,19 @@
 			return SequenceResult.Success();
 		}
 
+		// " /The_Matrix/ " and "the  matrix" both give "the-matrix"; "/" gives an empty string.
+		// A slash between other characters is kept.
+		private static string NormalizeSlug(string input)
+		{
+			// Separators are joined first, so whitespace at the ends has become a hyphen by the time
+			// the ends are trimmed.
+			var joined = SlugSeparators.Replace(input, "-");
+			var trimmed = joined.Trim(SlugEdges);
+
+			// Invariant casing gives the same slug whatever culture the server runs under.
+			return trimmed.ToLowerInvariant();
+		}
+
 		#endregion
 	}
 }
